The settings window should cope with its instrument model being assigned more than once. Today each assignment limits the sweep frequencies starting from whatever the previous model left behind. If the window starts on a narrow model, or on the default one, and then gets the real one, the start and stop frequencies can stay cut down although the real model allows them. A model assigned while the window is open also never reaches the choices on screen. Assigning a model at any time should bring back the entered frequencies as far as that model allows, and refresh its choices.

The LcrType setter is public, and the comment in Window_Loaded says outright that the model may be set after construction. The page that opens this window passes a model to the constructor and then assigns LcrType as well, so a second assignment is a normal event here. The setter, however, only behaves well the first time it runs.

The first weakness is in ApplyLcrTypeLimits. It writes the new MinValue and MaxValue onto the two sweep frequencies and then assigns each Value to itself. I take the frequency's setter to pull the number into its limits, which is probably the whole point of that self-assignment and fits the summary above the method. The result overwrites the only number the window holds. Once a narrow model has cut a frequency down, the next model starts from the cut number and has no way to learn what was there before.

An example makes it concrete. Suppose the shared setup has a stop frequency of 5000000, the default model tops out at 100000 and the real one at 10000000. The window is constructed with null, so the setter falls back to App.LcrTypeDefault and the stop frequency becomes 100000. Then the real model is assigned: the present lines raise MaxValue to 10000000 and assign 100000 to itself, so it stays at 100000. The operator sees a sweep end that nobody chose, and pressing OK would carry that number onward.

The second weakness is that the window never announces that LcrType has changed. DataContext becomes the window itself on load, and the class derives from Window without offering any change notification for this plain property. Anything bound through LcrType is read when the bindings start and not again when the property is reassigned. The frequency limits would then belong to the new model while the choices on screen still belong to the old one.

I want to keep what was entered apart from what the current model makes of it. Data remains the setup being edited and holds the limited numbers, because that is what the operator should see. Beside it I hold m_enteredSetup, with the frequencies as asked for, and m_limitedSetup, with the numbers as they stood after the last limiting. ApplyLcrTypeLimits then assigns the entered value under the new limits instead of the value already in Data, and finishes by copying Data into m_limitedSetup.

The third copy exists so that typing is respected. If the window always went back to the numbers it opened with, a model change would throw away everything the operator had typed since. So before the outgoing model is replaced, KeepEnteredFrequencies compares each frequency in Data with its limited counterpart. A difference means it has been edited since the limits went on, and the edited number becomes the entered one. No difference means the number is only what limiting produced, and the earlier entry stands. Start and stop are judged separately, so editing one does not lose the memory of the other.

With the same example, the new lines still show 100000 under the default model, while the entered copy keeps 5000000. When the real model arrives, Data and the limited copy both hold 100000, so nothing counts as edited, and the stop frequency comes back as 5000000. If the operator types 50000 before the switch instead, 50000 differs from 100000, it becomes the entered value, and the wider model leaves it at 50000. An entry of 2000000 under the wide model similarly survives a trip to the narrow one and back.

Storing an edited number needs a little care, because the entered copy is made of the same frequency objects and carries limits of its own. If I only assigned Value, limits taken over from the saved setup could cut it. I therefore put the outgoing model's limits on that object first; the edited number was accepted under exactly those, so it fits. This is why the keeping step has to run before m_lcrType changes, and why it is skipped when no model has been set yet, as is the case inside the constructor.

I considered simpler routes. Re-reading App.MeasSetupData on each assignment would restore the saved numbers but lose typed ones. Plain fields for the two frequencies would do, but DataMeasSetup already has Copy and brings the right value types, so reusing it keeps the bookkeeping short. For the screen, setting DataContext to null and back would force a re-read, but it disturbs every control in the window for one property. Implementing INotifyPropertyChanged and raising it for LcrType is the ordinary WPF answer, and I raise it after the limits are in place so that listeners see consistent state.

One ambiguous case remains. If the operator deliberately types the very number that limiting had produced, the comparison cannot tell this from an untouched field, and a wider model brings the earlier entry back. Telling them apart would need tracking of input events, which I do not think is worth it here. Text still sitting in a box that has not been pushed to Data is likewise not seen by the keeping step.

Two things outside these lines deserve a check in the running window. The frequency objects must announce their own Value changes for the numbers on screen to follow a switch; they probably do, being made for binding. Also, a selected range that the new model lacks is not adjusted by this work, so it is worth seeing how the selector shows it. For the present caller nothing changes: assigning the same model twice before the window opens limits the same entered numbers to the same limits.

Tests should pin down the narrow-then-wide sequence, including null first, and expect the saved frequencies back. They should also cover an edit made between two assignments, an edit to only one of the two frequencies, and a wide, narrow, wide round trip. A last one should subscribe to PropertyChanged, assign a model, and expect a notice for LcrType at a moment when the frequencies already carry the new limits.

@@ -5,9 +5,13 @@
  * stop frequency that is not above the start frequency. Otherwise it fills in the range name and
  * model, copies Data back into App.MeasSetupData, writes it to the setting XML and copies it into
  * App.MeasRefSetupData. Closing without OK leaves the shared setup as it was.
+ * LcrType can be set again at any time, also while the window is open. The sweep frequencies are
+ * then limited afresh from what was entered, not from what the previous model left of it, and the
+ * bindings are told about the new model.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SlurryImpedMeasApp
@@ -16,7 +20,7 @@
     /// 測定条件設定画面
     /// App.MeasSetupData の写しを接続機種の範囲で編集し、OK で設定ファイルに保存して基準設定にも写す
     /// </summary>
-    public partial class SettingWindow : Window
+    public partial class SettingWindow : Window, INotifyPropertyChanged
     {
         private CLocalLogWrapper m_wlog;
 
@@ -33,13 +37,35 @@
             get { return m_lcrType; }
             set
             {
+                // Edits made under the outgoing model are kept while its limits are still known.
+                if (m_lcrType != null)
+                {
+                    KeepEnteredFrequencies();
+                }
                 // A null model falls back to App.LcrTypeDefault, so later reads of LcrType members
                 // need no null check.
                 m_lcrType = value ?? App.LcrTypeDefault;
                 ApplyLcrTypeLimits();
+                // Raised last, so that listeners find the new limits already in place.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LcrType)));
             }
         }
         private DataLcrType m_lcrType;
+
+        /// <summary>
+        /// 入力された周波数 (機種の範囲に収める前の値)
+        /// </summary>
+        private readonly DataMeasSetup m_enteredSetup = new DataMeasSetup();
+
+        /// <summary>
+        /// 最後に機種の範囲に収めた直後の値 (その後の編集の検出用)
+        /// </summary>
+        private readonly DataMeasSetup m_limitedSetup = new DataMeasSetup();
+
+        /// <summary>
+        /// LcrType の変更を画面に通知する
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IEnumerable LevelModes { get; } = Enum.GetValues(typeof(E_MEAS_LEVEL));
         public IEnumerable SignalModes { get; } = CGDefine.LcrSignalModeEnum.Keys;
@@ -52,30 +78,66 @@
             // Data must hold the copied setup before LcrType is set, because the setter changes
             // Data's frequency objects.
             Data.Copy(App.MeasSetupData);
+            // Both copies start out equal to Data, so nothing counts as edited yet.
+            m_enteredSetup.Copy(Data);
+            m_limitedSetup.Copy(Data);
             LcrType = lcrType;
             InitializeComponent();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // LcrType may be set after construction, so the bindings start here.
+            // LcrType may be set after construction, so the bindings start here. A model set later
+            // still reaches them through PropertyChanged.
             DataContext = this;
         }
 
         /// <summary>
-        /// 周波数は接続機種の範囲に収める
+        /// 範囲に収めた後で編集された周波数を、入力値として覚える
+        /// </summary>
+        private void KeepEnteredFrequencies()
+        {
+            var current = Data.SweepSettings;
+            var entered = m_enteredSetup.SweepSettings;
+            var limited = m_limitedSetup.SweepSettings;
+            foreach (var freq in new[]
+            {
+                new { Current = current.StartFrequency, Entered = entered.StartFrequency, Limited = limited.StartFrequency },
+                new { Current = current.StopFrequency, Entered = entered.StopFrequency, Limited = limited.StopFrequency },
+            })
+            {
+                // An unchanged value is only what the limits made of the earlier entry.
+                if (freq.Current.Value == freq.Limited.Value)
+                {
+                    continue;
+                }
+                // The edited value was accepted under the outgoing model's limits, so it fits them.
+                freq.Entered.MinValue = LcrType.FreqMin.Value;
+                freq.Entered.MaxValue = LcrType.FreqMax.Value;
+                freq.Entered.Value = freq.Current.Value;
+            }
+        }
+
+        /// <summary>
+        /// 入力された周波数を接続機種の範囲に収める
         /// </summary>
         private void ApplyLcrTypeLimits()
         {
-            foreach (var freq in new[] { Data.SweepSettings.StartFrequency, Data.SweepSettings.StopFrequency })
+            var current = Data.SweepSettings;
+            var entered = m_enteredSetup.SweepSettings;
+            foreach (var freq in new[]
             {
-                freq.MinValue = LcrType.FreqMin.Value;
-                freq.MaxValue = LcrType.FreqMax.Value;
-                // Assigning Value to itself sends it through the setter again once the new limits
-                // are in place, so whatever that setter does with MinValue and MaxValue applies to
-                // the value already held.
-                freq.Value = freq.Value;
+                new { Current = current.StartFrequency, Entered = entered.StartFrequency },
+                new { Current = current.StopFrequency, Entered = entered.StopFrequency },
+            })
+            {
+                freq.Current.MinValue = LcrType.FreqMin.Value;
+                freq.Current.MaxValue = LcrType.FreqMax.Value;
+                // The entered value goes through the setter once the new limits are in place, so
+                // whatever that setter does with MinValue and MaxValue applies to it.
+                freq.Current.Value = freq.Entered.Value;
             }
+            m_limitedSetup.Copy(Data);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
